Tilted entities lose their place in the plan when they are flattened. Turning one to face world Z swings it around the drawing origin, so geometry far from the origin lands somewhere unrelated. A tilted block reference whose normal points below the horizontal can also stay tilted. Tilted entities should end up facing world Z at the plan location they already occupy, so the flattened drawing remains usable.

ZAxisAllign builds its transform with AlignCoordinateSystem, using Point3d.Origin as both the source and the target origin. That makes the normal point along Z, but the whole entity turns about the drawing origin. Each point's distance along the old normal becomes its new height, and its X and Y become components along an arbitrary perpendicular pair. Take a circle centred at (1000, 2000, 0) with normal (1, 0, 0). Its centre goes to Z 1000, and X and Y keep only the 2000 and the 0, in whatever direction GetPerpendicularVector chose. Once the height is removed, the 1000 in X is gone.

The block reference case has its own rotation for a normal that is still not parallel to Z. Its axis is the normal crossed with Z, and a positive angle about that axis carries the normal toward positive Z. The angle, however, is the smaller of the true angle and its supplement. For a normal 30 degrees from Z that works. For one at 150 degrees it turns 30 degrees the right way and stops at 120, so the reference is still tilted when its contents are processed. I expect ZAxisAllign usually deals with references first, so this branch probably matters only when the plane cannot be obtained, but it should still be right.

Both places need the same thing: rotate by the full angle from normal to Z, about the axis perpendicular to both, through a point belonging to the entity. I want one helper for that, used in both. Rotating by the negative supplement would also make a 150 degree normal parallel, but it would face negative Z, whereas the present alignment always ends on positive Z. The per-type height readings probably rely on that for elevations, so I keep the positive direction. Simply replacing the origin in AlignCoordinateSystem would fix the location but leave the arbitrary turn about Z, which the perpendicular axis avoids.

The pivot needs some care. The centre of GeometricExtents suits most entities, and for a circle it is the circle's centre. Rays and xlines are unbounded, so their extents may not be available; they pivot on BasePoint. A block reference pivots on Position, which keeps the insertion point fixed and does not depend on the block having any geometry. That replaces the upper corner of the extents in the block branch, so references that take that path land differently from today. Any other entity whose extents cannot be read will fail to align inside the existing try. Both callers test IsParallelTo before asking for the rotation, so the cross product is never zero there.

With the new rotation the sample circle keeps its centre at (1000, 2000, 0) and faces Z, and the 150 degree block normal turns the full 150 degrees to positive Z. A test should pin down both of those, plus a tilted xline keeping its base point and a tilted reference keeping its insertion point through the rotation. An entity already parallel to Z should skip the rotation, since the guards stay as they are. The command code calls TryFlatten with an entity and a document, and that signature is untouched.

@@ -139,13 +139,9 @@
                     case BlockReference bRef:
                         if (!bRef.Normal.IsParallelTo(new Vector3d(0, 0, 1)))
                         {
-                            Vector3d axis = bRef.Normal.CrossProduct(new Vector3d(0, 0, 1));
-                            // The smaller of the angle and its supplement is used, so a normal 150
-                            // degrees from Z gives a 30 degree rotation about the axis
-                            // perpendicular to both, pivoting on the upper corner of the extents.
-                            double ang = Math.Min(bRef.Normal.GetAngleTo(new Vector3d(0, 0, 1)), Math.PI - bRef.Normal.GetAngleTo(new Vector3d(0, 0, 1)));
-                            Matrix3d rotation = Matrix3d.Rotation(ang, axis, bRef.GeometricExtents.MaxPoint);
-                            bRef.TransformBy(rotation);
+                            // Still tilted after the alignment above, so the reference is turned
+                            // by its own normal, pivoting on its insertion point.
+                            bRef.TransformBy(RotationToZ(bRef, bRef.Normal));
                         }
                         // Block contents are handled by the block routine, which also lowers the
                         // reference itself; the common shift below is skipped.
@@ -358,6 +354,27 @@
             point = new Point3d(point.X, point.Y, 0);
             return point;
         }
+        /// <summary>
+        /// Rotation that turns the given normal onto positive world Z about a point of the entity,
+        /// so the entity keeps its place in plan. The normal must not be parallel to Z.
+        /// </summary>
+        static Matrix3d RotationToZ(Entity ent, Vector3d normal)
+        {
+            Point3d pivot;
+            switch (ent)
+            {
+                case BlockReference bRef: pivot = bRef.Position; break;
+                // Rays and xlines are unbounded, so their base point is used, not the extents.
+                case Ray ray: pivot = ray.BasePoint; break;
+                case Xline xline: pivot = xline.BasePoint; break;
+                default:
+                    Extents3d extents = ent.GeometricExtents;
+                    pivot = extents.MinPoint + (extents.MaxPoint - extents.MinPoint) * 0.5;
+                    break;
+            }
+            Vector3d axis = normal.CrossProduct(Vector3d.ZAxis).GetNormal();
+            return Matrix3d.Rotation(normal.GetAngleTo(Vector3d.ZAxis), axis, pivot);
+        }
         public static void ZAxisAllign(Entity ent)
         {
             try
@@ -367,18 +384,8 @@
                 Vector3d ogU = ent.GetPlane().Normal;
                 if (!ogU.IsParallelTo(new Vector3d(0, 0, 1)))
                 {
-                    // Maps a frame whose Z axis is the entity normal onto world X, Y, Z at the
-                    // origin, e.g. normal (1, 0, 0) becomes (0, 0, 1); the frame's X and Y are an
-                    // arbitrary perpendicular pair, so the resulting rotation about Z is not
-                    // controlled.
-                    Matrix3d ucsM = Matrix3d.AlignCoordinateSystem(
-                                        Point3d.Origin,
-                                        ogU.GetPerpendicularVector().GetNormal(), 
-                                        ogU.CrossProduct(ogU.GetPerpendicularVector()).GetNormal(),
-                                        ogU, 
-                                        Point3d.Origin,
-                                        Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis); ;
-                    ent.TransformBy(ucsM);
+                    // E.g. normal (1, 0, 0) becomes (0, 0, 1) while the pivot stays where it is.
+                    ent.TransformBy(RotationToZ(ent, ogU));
                 }
 
             }
